The orbit camera test checks only a single five-degree turn and a Reset straight after it. Nothing shows that repeated mouse turns add up, or that Reset clears all of them so that the next turn starts from the original offset again.

The orbit test saves Sensitivity 2, feeds one unit of Mouse X for one 0.02 s frame and asserts that the angle Mathf.Atan2(-offset.x, -offset.z) in degrees is 5. It then checks that the camera glides in within 1.6 s, calls orbit.Reset() and asserts that the offset is back to (0, 2, -5). A Reset after only one turn proves little. The offset could be rebuilt from the starting position, or something could just undo the last step, and the test would pass either way. It also never checks that two turns add up rather than the second one replacing the first.

I want to extend the existing test rather than write a new one. It already has the loaded scene, the held player and an orbit placed at (0, 2, -5), so the extra checks fit after the glide assertion, where the camera's position is no longer being measured. I reuse the same input pattern as the first turn: set Host.Axes["Mouse X"] to 1, run one 0.02 s frame, then clear the axes so the input does not leak into later frames. After a second unit at sensitivity 2 the angle should be 10 degrees. A turn about the vertical axis should also keep the offset's length, so the camera stays as far from the ball as before. That length is the magnitude of (0, 2, -5).

Reset then has to undo both turns and give back (0, 2, -5) exactly. To show that it really returns to the start and does not just freeze the current state, one more unit of Mouse X after Reset should give 5 degrees again, not 15. The comment above the Reset assertion gets a short mention that both turns are undone.

With the current assertions, an orbit that lost the first turn on the second input would pass, because nothing after the first angle check looks at the angle. With the new checks, the angle after the second input is 10. If an implementation kept only the latest step it would show 5 and fail. After Reset and one more step the angle is 5, and an implementation that kept its turns through Reset would show 15 and fail.

@@ -525,9 +525,23 @@
         Assert.True(orbit.transform.position.z < player.transform.position.z + offset.z - 7);
         Run(1.6f);
         Assert.Equal(player.transform.position.z + offset.z, orbit.transform.position.z, 3);
-        // Reset puts the offset back to the (0, 2, -5) the camera started from.
+        // A second unit of Mouse X turns a further 5 degrees, so the turns add up to 10, and the
+        // offset keeps its length, so the camera stays as far from the ball.
+        Host.Axes["Mouse X"] = 1;
+        Run(0.02f);
+        Host.Axes.Clear();
+        offset = orbit.Get<Vector3>("offset");
+        Assert.Equal(10f, Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg, 3);
+        Assert.Equal(new Vector3(0, 2, -5).magnitude, offset.magnitude, 3);
+        // Reset puts the offset back to the (0, 2, -5) the camera started from, undoing both turns.
         orbit.Reset();
         Assert.Equal(new Vector3(0, 2, -5), orbit.Get<Vector3>("offset"));
+        // A turn after Reset starts again from there, so one unit gives 5 degrees, not 15.
+        Host.Axes["Mouse X"] = 1;
+        Run(0.02f);
+        Host.Axes.Clear();
+        offset = orbit.Get<Vector3>("offset");
+        Assert.Equal(5f, Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg, 3);
     }
 
     [Fact]
